The shared stop routine only knows the task variant. When a window was opened through the dedicated thread or through the BackgroundWorker, calling it sets the close request and then disposes the instance and its form straight away, while the window may still be open on its own thread. The worker stop also returns before the DoWork handler has finished. In addition, the task and thread starts never clear a close request left over from an earlier stop.

Stopping should always wait for whichever variant opened the window, and every start should begin from a clean close request.

The class offers three ways to show the modal progress window on a thread other than the caller's. There is a task, a dedicated STA thread, and a BackgroundWorker, each with its own start and stop method. Only the task pair is tied into p_start and p_stop. p_stop calls p_v_progress_bar_task_stop in a try/catch and then always disposes the shared instance through cls_dispose.p_f_dispose_progress_bar. That dispose reaches Dispose(true), which disposes pr_frm_progress_bar and pr_worker.

The trouble appears when the window came from p_v_progress_bar_thread_start or p_v_progress_bar_worker_start and the caller then uses p_stop, the routine that also releases the global reference. p_v_progress_bar_task_stop sets p_progress_bar_stop to true. It then finds pr_task == null and breaks out, and nothing waits. The form reacts to the flag only when it next checks it on its own thread. So in the thread case the sequence right now is: the flag becomes true, p_stop moves on at once to dispose, and Dispose(true) calls pr_frm_progress_bar.Dispose() from the caller's thread while ShowDialog may still be running on the STA thread. That is a cross-thread dispose of a live window. The thread pair already has a stop method that does the right thing. It sets the flag while the thread is alive, polls IsAlive every 100 ms, and clears pr_thread once the state is Stopped. It simply is never reached through p_stop.

The cleanest fix is for the instance to remember which pair actually opened the window. p_stop can then dispatch to the matching stop method. I use a small private enum with the values keine, task, thread and worker, plus a private property holding the current value. Each start sets it only after its start call has succeeded. The task start sets it right after StartNew returns. The thread start sets it after Start, and the worker start sets it after RunWorkerAsync. A failed start therefore never records a pair that has nothing to stop. p_stop switches on that value and calls the thread stop or the worker stop for those two. For everything else it keeps calling p_v_progress_bar_task_stop as it does today. After the try/catch it resets the value to keine, before the existing dispose block.

Keeping the task stop as the default matters for the callers that exist now. They create a new cls_progress_bar, initialise it, and use p_start and p_stop. For them the recorded pair is task, so the same method runs as before. If p_stop is called on an instance that never started anything, the default branch also gives today's result: the flag is set, pr_task is null, and the loop breaks. The global p_stop check inside the task stop also still behaves as before.

I considered the other obvious option, folding all three waits into p_stop one after the other. The thread stop returns at once when pr_thread is null, but it would be confusing to run the worker stop with its CancelAsync when no worker was involved. Dispatching on the recorded pair keeps each stop method the single place that knows how to wait for its own variant. It also leaves the three public stop methods in place for anyone who calls them directly.

The worker stop has a gap of its own. It sets the flag while IsBusy is true, then waits while p_progress_bar_geoeffnet is true, which the form presumably clears when it closes. Then it calls CancelAsync and waits for CancellationPending. As the documentation notes, that last wait ends at its first check because WorkerSupportsCancellation is true. None of this waits for the DoWork handler to return. Between the form clearing p_progress_bar_geoeffnet and pr_v_worker_do_work leaving ShowDialog and its loop, the stop method can already have returned. If it was called from p_stop, the form and the worker are disposed during that window.

The natural thing to wait on would be IsBusy. I am deliberately not using it. IsBusy is cleared only together with RunWorkerCompleted, and BackgroundWorker posts that back to the synchronisation context that was current when RunWorkerAsync was called. If the stop runs on the UI thread, which is likely, a Sleep loop on IsBusy would block exactly the message loop that has to deliver the completion, and the wait would never end. So I track the handler myself with a private volatile bool. It is volatile because one thread writes it and another reads it in a polling loop, and the read must not be cached.

The flag is set to true immediately before RunWorkerAsync. If RunWorkerAsync throws, the existing STOP branch for a failed start clears it again, so a later stop cannot hang on a worker that never ran. Clearing it after DoWork is done inside a thin wrapper handler. The wrapper is now what gets subscribed to DoWork. It calls pr_v_worker_do_work in a try block and clears the flag in finally. This way pr_v_worker_do_work itself keeps its structure and indentation. An exception from ShowDialog still propagates to the BackgroundWorker, which captures it as before, and the flag cannot stay set on that path. The worker stop gets one more polling region after its first loop, at the same 100 ms step, that waits for the flag to drop. A comment there explains why it does not wait on IsBusy.

The second weakness is the close request itself. p_progress_bar_stop starts false, and according to its documentation only p_v_progress_bar_worker_start resets it. The task stop and the thread stop both set it to true and leave it that way. If the same instance is started again through the task or thread pair, perhaps after calling the public stop method directly rather than p_stop, the new form finds the request already set and closes at once. Both starts now reset the flag in their Vorbelegung region, the same way the worker start already does. In the task start the reset happens before StartNew and before the first await. p_start therefore returns with a clean flag, and a stop that follows it cannot be undone by the reset. The property's documentation has to change accordingly, because it would otherwise still say that only the worker start resets it.

An example with the thread pair: p_v_progress_bar_thread_start followed by p_stop. Today p_stop reports no error, sets the flag, sees pr_task null, returns from the task stop, and disposes the instance while the STA thread may still be inside ShowDialog. With the change, the recorded pair is thread. p_stop calls p_v_progress_bar_thread_stop, which blocks in 100 ms steps until IsAlive is false and clears pr_thread once it is Stopped. Only then does the dispose run, on a form whose dialog has already returned. For the task pair, p_start followed by p_stop gives exactly today's sequence, except that the close flag is reset to false before the task is started.

For the worker pair, p_v_progress_bar_worker_start followed by p_stop first waits for p_progress_bar_geoeffnet to go false, as today. It then waits until the wrapper has left pr_v_worker_do_work, and then does CancelAsync as before. If the global p_stop was already set, the DoWork body skips the window and returns quickly. The wrapper clears the flag, so the new wait ends after at most one sleep. The thread stop does not look at the global p_stop either. With that flag set, the thread body skips the window and ends, so its wait is short as well.

One edge case stays as it was. Calling a start method again while the previous run of the same variant is still alive overwrites pr_thread or pr_worker without stopping the old one. For the worker, an old wrapper finishing late could clear the running flag that a new run had just set. Restart without stop was never handled, and that is out of scope here. Dispose is unchanged. It only runs after p_stop has finished its switch, and an instance that is disposed directly does not need the recorded pair any more.

A test should pin down three behaviours. After the thread start and p_stop, the thread must no longer be alive when p_stop returns, and the global reference must be null. After the worker start and p_stop, the DoWork handler must have returned before the form is disposed. Stopping the task pair with p_v_progress_bar_task_stop and starting it again on the same instance must show the window, rather than having it close immediately because of a stale close request.

@@ -17,7 +17,8 @@
     internal class cls_progress_bar : IDisposable {
         /// <summary>
         /// Close request shared across threads: the stop methods set it, and the form, which holds
-        /// this instance, reacts to it. Only p_v_progress_bar_worker_start resets it to false.
+        /// this instance, reacts to it. Each of the three start routines resets it to false before
+        /// it opens a window, so a request left by an earlier stop does not close the new one.
         /// </summary>
         internal bool p_progress_bar_stop { get; set; } = false;
         /// <summary>
@@ -40,6 +41,22 @@
         private Thread pr_thread { get; set; } = null;
         private BackgroundWorker pr_worker { get; set; } = null;
         private string pr_titelzeile { get; set; } = null;
+        /// <summary>
+        /// Start/stop pair that opened the window, so p_stop can close it through the matching
+        /// stop method and wait for it.
+        /// </summary>
+        private enum pr_en_art {
+            keine = 0,
+            task = 1,
+            thread = 2,
+            worker = 3
+        }
+        private pr_en_art pr_art { get; set; } = pr_en_art.keine;
+        /// <summary>
+        /// True from RunWorkerAsync until the DoWork handler has returned; written by the pool
+        /// thread and polled by p_v_progress_bar_worker_stop, hence volatile.
+        /// </summary>
+        private volatile bool pr_worker_laeuft = false;
         #endregion
         #region Konstruktor
         internal cls_progress_bar() {
@@ -144,7 +161,9 @@
             }
         }
         /// <summary>
-        /// Closes the window and waits for its task, then disposes the shared instance in
+        /// Closes the window through the stop method of the pair that opened it and waits there
+        /// for its task, thread or worker; with no pair recorded the task stop runs, which then
+        /// only sets the close flag. Afterwards it disposes the shared instance in
         /// cls_statics.p_eigenschaften.p_progress_bar and clears it. This second step runs after
         /// the try/catch, so the global reference is released even when stopping reported an error.
         /// </summary>
@@ -153,10 +172,23 @@
             int l_zhl_try = 0;
             try {
                 l_zhl_try++;
-                p_v_progress_bar_task_stop();
+                #region Art
+                switch (pr_art) {
+                    case pr_en_art.thread:
+                        p_v_progress_bar_thread_stop();
+                        break;
+                    case pr_en_art.worker:
+                        p_v_progress_bar_worker_stop();
+                        break;
+                    default:
+                        p_v_progress_bar_task_stop();
+                        break;
+                }
+                #endregion
             } catch (Exception l_ex) {
                 cls_try.p_f_err(l_ex, true, true, false, string.Format("{0}", l_zhl_try));
             }
+            pr_art = pr_en_art.keine;
             #region Dispose
             cls_statics.p_eigenschaften.p_progress_bar = cls_dispose.p_f_dispose_progress_bar(cls_statics.p_eigenschaften.p_progress_bar);
             cls_statics.p_eigenschaften.p_progress_bar = null;
@@ -179,10 +211,12 @@
                 l_ausfuehrung_try = false;
                 #region Vorbelegung
                 pr_task = null;
+                p_progress_bar_stop = false;
                 #endregion
                 #region Task
                 #region start
                 pr_task = Task.Factory.StartNew(() => pr_v_progress_bar_task_start_action());
+                pr_art = pr_en_art.task;
                 #endregion
                 #region end
                 l_ausfuehrung_try = true;
@@ -277,6 +311,7 @@
             #region Variablen
             #region Vorbelegung
             pr_thread = null;
+            p_progress_bar_stop = false;
             #endregion
             #region Variablen
             #region Task
@@ -290,6 +325,7 @@
                 pr_thread.SetApartmentState(ApartmentState.STA);
                 pr_thread.Start();
                 l_ausfuehrung_start = true;
+                pr_art = pr_en_art.thread;
                 #endregion
             } catch (Exception l_ex) {
                 cls_try.p_f_err(l_ex, true, true, false, string.Format("{0} - {1}", this, l_zhl_try));
@@ -361,7 +397,7 @@
             pr_worker = new BackgroundWorker();
             pr_worker.WorkerReportsProgress = true;
             pr_worker.WorkerSupportsCancellation = true;
-            pr_worker.DoWork += new DoWorkEventHandler(pr_v_worker_do_work);
+            pr_worker.DoWork += new DoWorkEventHandler(pr_v_worker_do_work_rahmen);
             pr_worker.ProgressChanged += new ProgressChangedEventHandler(pr_v_worker_progress_changed);
             pr_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(pr_v_worker_completed);
             #region start
@@ -369,8 +405,10 @@
                 #region Task starten
                 l_zhl_try++;
                 l_ausfuehrung_start = false;
+                pr_worker_laeuft = true;
                 pr_worker.RunWorkerAsync();
                 l_ausfuehrung_start = true;
+                pr_art = pr_en_art.worker;
                 #endregion
             } catch (Exception l_ex) {
                 cls_try.p_f_err(l_ex, true, true, false, string.Format("{0} - {1}", this, l_zhl_try));
@@ -379,6 +417,7 @@
             #region STOP
             l_zhl_stop++;
             if (!l_ausfuehrung_start) {
+                pr_worker_laeuft = false;
                 cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0} - {1}", this, l_zhl_stop));
             }
             #endregion
@@ -411,6 +450,12 @@
             #endregion
             #region while 1
             while (p_progress_bar_geoeffnet) {
+                Thread.Sleep(100);
+            }
+            #endregion
+            #region while 2
+            // waits for the DoWork handler itself, not IsBusy: IsBusy clears only with RunWorkerCompleted, which may need the message loop of the thread that is blocked here
+            while (pr_worker_laeuft) {
                 Thread.Sleep(100);
             }
             #endregion
@@ -574,6 +619,19 @@
             #endregion
         }
         /// <summary>
+        /// DoWork handler registered with the worker. It runs pr_v_worker_do_work and clears
+        /// pr_worker_laeuft however that ends, so p_v_progress_bar_worker_stop never waits for a
+        /// handler that has already returned; an exception still reaches the BackgroundWorker.
+        /// </summary>
+        private void pr_v_worker_do_work_rahmen(object sender, DoWorkEventArgs e) {
+            cls_startwerte.p_v_default();
+            try {
+                pr_v_worker_do_work(sender, e);
+            } finally {
+                pr_worker_laeuft = false;
+            }
+        }
+        /// <summary>
         /// Only sleeps for 10 ms.
         /// </summary>
         private void pr_v_worker_progress_changed(object sender, ProgressChangedEventArgs e) {
